When the serial link is not in COM/LAN mode, the board check asks the device for its network name only once. It does not wait for an answer and never asks again. The board type query, by contrast, is retried up to three times and records when a reply arrives. If that single name request is lost, the name silently stays unset, and no caller can tell whether it ever came back. The name request should be retried the same way as the board query, and it should stop once an answer arrives. Callers should be able to see whether the name was received during the current check.

Today `RunCheck` does two things on its own thread. First it queries the board type. For `MainViewInfo.BoardType` of 6 or more it sends one query and sleeps a second. For lower types it loops up to three times, breaking as soon as `check_return` is set and sleeping a second after each send. After that, if `MainViewInfo.IsComLan` is false, it sends `Get_LanName` exactly once through `CMDCenter.SendCMDFunction`. It then clears `is_run` straight away, without any pause and without checking whether anything came back.

The reply side shows the gap. In `DataReceived`, the 0x10 branch sets `check_return = true`, which is what lets the board loop stop early and lets callers confirm the type. The 0xCC branch copies the payload into `MainViewInfo.StringData` and sets nothing else. So the name request has no retry, and nothing records whether it was answered. Callers already poll `check_return` and `is_run` on the shared instance, which is the established way to follow this check. For the name there is nothing to poll.

The same comment block explains why the sleep matters: a command sent while the previous one is still going out is refused. The name request is sent right after the board loop's last one-second wait, so in the normal case it probably goes out. But a lost or refused frame is never recovered, and a run of `StartCheckType` is the only moment this class asks for the name.

I want the name request to behave like the board query on the lower types. That means up to three tries, one second apart, stopping as soon as a 0xCC reply has been parsed. I also want a public flag beside `check_return` that records that reply. I keep the flag as a plain public bool next to the existing ones, since that is how this class already exposes its state. An event or callback would be a new pattern the callers do not use. For the same reason I add a small private sender mirroring `runCMD`, which sets `is_run = true` before sending. `DataReceived` clears `is_run` on every frame longer than six bytes, so re-setting it on each send keeps the running state consistent during the retry loop, exactly as `runCMD` does for the board loop.

I considered folding both loops into one generic retry helper. That would change the board-type path, which has its own type-6 special case and comment. The task does not ask for that, so the board logic stays as it is and only the name section gets its own short loop. I also keep the loop order as check-then-send-then-sleep. That way a reply arriving during the wait ends the loop before another request goes out. It also means the last try still gets its full second before `is_run` is cleared.

The new flag must be reset where `check_return` is reset: at the top of `StartCheckType`, before the connection and `is_run` guards. That way a refused call reads as "not confirmed" for both values. I update that comment to say so. If `IsComLan` is true, the name is never requested and the flag simply stays false, meaning "not received in this check". In `DataReceived` the flag is set only after `StringData` has been assigned. A 0xCC frame whose length byte is below 6 gives a negative length, so `new byte[length]` throws. That falls into the existing catch, and the name flag stays false. A length byte of exactly 6 yields an empty string. I still count that as an answer, because the device did reply and asking again would get the same result.

Take the frame 00 7E 0B 01 02 CC 57 41 4C 4C 31 DA. The hex text contains both "7E" and "DA", and "7E" sits at character 3, so `start` is 1. Byte `start + 4` is 0xCC, and `length` is 0x0B − 6 = 5, so five bytes from index 6 are copied into `StringData`. Under the present lines, that assignment and clearing `is_run` are all that happens. Under the new lines the name flag also becomes true. A `RunCheck` still inside its name loop then breaks at the next check instead of sending `Get_LanName` again.

Now take a device that drops the first name request. Today `RunCheck` sends once, clears `is_run`, and the name is never asked for again unless someone restarts the whole check. With the change, after one second the loop sees the flag still false and sends again, up to three sends in total. `RunCheck` then ends about one to three seconds later than before when `IsComLan` is false. That delay is visible to callers through `is_run`, and probably harmless, since callers only start a new check when `is_run` is false.

Behaviour that callers rely on stays put. `check_return` is still set and reset in the same places. The catch still clears only `check_return`. `is_run` is still cleared at the end of `RunCheck` and by every long frame. The board-type path is untouched. The only other comments to mend are the one on the name section, which now describes the retries, and the reset comment in `StartCheckType`.

A test should feed the 0xCC frame above to `DataReceived` and assert that the name flag is true and `StringData` is set. It should feed a 0xCC frame with a length byte below 6 and assert that the flag stays false. It should call `StartCheckType` while disconnected and assert that both flags read false afterwards.

@@ -12,6 +12,10 @@
         private static CheckMainBoradType _instance;
         private static readonly object _ILock = new object();
         public bool check_return;
+        /// <summary>
+        /// Set once a network name reply (0xCC) has been read during the current check.
+        /// </summary>
+        public bool lanName_return;
         public bool is_run;
         private CheckMainBoradType()
         {
@@ -42,6 +46,11 @@
         {
             is_run = true;
             CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.Get_Borad, 0, 1);
+        }
+        private void runLanCMD()
+        {
+            is_run = true;
+            CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.Get_LanName, 0, 1);
         }
         /// <summary>
         /// 读取状态的回发
@@ -80,6 +89,8 @@
                                 byteData[i] = data[start + i + 5];
                             }
                             MainViewInfo.StringData = new ASCIIEncoding().GetString(byteData);
+                            // Marks the name as answered so RunCheck stops asking for it again.
+                            lanName_return = true;
                         }
 
                     }
@@ -97,8 +108,10 @@
         /// </summary>
         public void StartCheckType()
         {
-            // Reset before the guards, so a refused call still reads as not confirmed.
+            // Reset before the guards, so a refused call still reads as not confirmed, for both the
+            // board type and the network name.
             check_return = false;
+            lanName_return = false;
             if (MainViewInfo.IsConnect == false)
             {
                 return;
@@ -136,10 +149,20 @@
                     Thread.Sleep(1000);
                 }
             }
-            // When IsComLan is false, the network name is also requested.
+            // When IsComLan is false, the network name is also requested, up to three times one
+            // second apart, stopping once a reply sets lanName_return. Each try waits its second so
+            // the next command is not refused while this one is going out.
             if (!MainViewInfo.IsComLan)
             {
-                CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.Get_LanName, 0, 1);
+                for (int i = 0; i < 3; i++)
+                {
+                    if (lanName_return)
+                    {
+                        break;
+                    }
+                    runLanCMD();
+                    Thread.Sleep(1000);
+                }
             }
             // Cleared even with no reply, so a later StartCheckType can run again.
             is_run = false;
